A document browser opened for one customer loses that customer's name from its title as soon as a filter retitles it. With no document type chosen, the title says "Documenti" even when only suspended or fulfilled documents are asked for. Changing the dates or the customer leaves an outdated title, and a new customer also leaves the old customer's document types in place. The title should always tell state, type and locked customer, and follow dates and customer. The used document types should follow the customer and announce changes, without altering the chosen type. A locked destination keeps its current protection.

The title is the one line that tells the user which documents the browser holds, and at present it is built in two unrelated places. The constructor writes "Documenti - {0}" with the customer's RagSoc, and UpdateTitle later writes something else from the filter. UpdateTitle has no idea that a customer exists, so the first time it runs it replaces the constructor's text and the name never returns.

This is easy to trigger. The constructor itself subscribes to the filter and then calls UpdateTbDocTipiUsed, which preselects the type when exactly one occurs. That selection probably raises Tipo, so a browser opened for a customer with a single document type can lose the name before it is even shown. The product list opens the browser for a document's customer, so this is an ordinary path and not a corner case.

The second gap lies in how UpdateTitle treats state. Sospesi and Evasi are only looked at inside the loop, after a type has matched. If Tipo is empty, the loop never runs and the result is "Documenti" whatever the flags say. The daily statistics page creates a browser and sets Sospesi to true, and without a type its title says nothing about the documents being suspended.

The third gap is timing. The type description comes from TbDocTipiUsed, and a date change reloads that list, yet the date branch never retitles. A title computed while the type was absent from the range stays "Documenti" after the range is widened to include it. The customer is worse off: AnagKey is an argument of the repository query, but no branch reacts to it, so the list keeps the types of the previous customer. Another page does assign AnagKey after construction, so this matters in practice.

I want one method to own the whole title, working from the current filter and the locked customer. To do that the view model has to remember the Anag it was opened for, so I keep it in a readonly field that stays null when the customer is free. The constructor then sets the field and calls UpdateTitle in place of its own format string. At that point TbDocTipiUsed has not been loaded, so no type can be found, and with both flags off the text is still "Documenti - " plus the name.

The state word comes first: "Sospesi" if that flag is set, otherwise "Storico" if Evasi is true, otherwise nothing. Sospesi still wins over Evasi. With a known type the missing word becomes "Backorder", as it is now. Without a type it becomes "Documenti", because calling an unfiltered list a backorder would claim more than the filter says. The customer name goes last, joined with the same " - " separator.

Take a browser locked to a customer named Alfa, with Tipo "ORD" described as "Ordini", Sospesi false and Evasi true. Today UpdateTitle produces "Storico - Ordini"; the new code produces "Storico - Ordini - Alfa". If Tipo is then cleared and Sospesi turned on, today's answer is "Documenti", while the new one is "Sospesi - Alfa". With no locked customer and a matching type, the three existing texts come out exactly as before.

Retitling after a date change raises a question that the present code never has to face. If the range is narrowed until "ORD" no longer occurs, the description is no longer in the list, although the filter still asks for that type. Falling back to "Documenti" would be wrong, since the selection has not changed. I therefore remember the last type the title matched and use it while its code still equals Tipo, with the same case-insensitive comparison. Once Tipo differs, the remembered entry no longer matches and has no effect.

I considered taking the description from the filter's own DocumentTypes entries. The preselection code relies only on an entry's Value, and I would be guessing at which member carries the display text. Remembering the TbDocTipo already found costs one field and needs no such guess. A type that has never been matched by a title still has no description, and there the state word or "Documenti" remains the honest answer.

For the customer I split the query out of UpdateTbDocTipiUsed into its own method. A change of AnagKey runs only that query, not the preselection that follows it. This is deliberate: a user may step through several customers, and if the first had just one type, preselecting it would leave that type in force for the next customer and hide documents. Callers that assign a customer after construction also keep the type filter they have now. Dates and the constructor continue to preselect as before.

The Tipo branch retitles only when CanChangeAnagDestKey is true, whereas Sospesi and Evasi retitle regardless. I keep that distinction, since a browser with a locked destination probably relies on it. The new retitling for dates and customer belongs on the Tipo side of the line, so all three go through one small guarded helper. Otherwise a date change would overwrite a title that a type change is forbidden to touch.

TbDocTipiUsed is an auto-property, so a view bound to it hears nothing when the list is replaced. That matters more once the customer can replace it too. I give it a backing field and use SetAndNotifyIfChanged, as DocumentPreviewViewModel does. Its name, type and private setter stay the same, so readers compile unchanged. Its summary, which speaks of a refresh only when a date changes, has to mention a change of customer as well.

There are side effects worth knowing. A browser without a locked customer still gets no title from the constructor itself, but a later date or customer change now gives it one, where formerly it waited for a state or type change. Picking a customer also costs one synchronous query, the same one a date change already costs. When a date change preselects a type, the title may be computed twice with the same result, which is harmless. The customer branch depends on the filter raising AnagKey by that name, which is likely given the other property names but should be checked.

Tests should pin the title for each state, with and without a type, and with and without a locked customer, including the opening text for a customer. One should narrow the dates until the chosen type disappears and expect its description to remain, and another should widen them and expect the description to appear. A customer change should replace TbDocTipiUsed, raise its notification once and leave SelectedDocumentType alone even if a single type remains. Finally, with CanChangeAnagDestKey false, changing Tipo, a date or the customer must leave the title as it was, while Sospesi must still change it.

@@ -38,6 +38,12 @@
         private DocumentPreviewViewModel documentPreviewViewModel;
         private bool isDocumentPreviewVisible = true;
 
+        // Customer the browser is locked to, or null when the customer can be chosen freely.
+        private readonly Anag filterAnag;
+        private List<TbDocTipo> tbDocTipiUsed;
+        // Last type shown in the title; see FindTitleTbDocTipo.
+        private TbDocTipo titleTbDocTipo;
+
         public DocumentBrowserFilterViewModel DocumentBrowserFilterViewModel { get; private set; }
 
         /// <summary>
@@ -82,9 +88,13 @@
 
         /// <summary>
         /// Document types found for the filter's date range and customer; refreshed whenever either
-        /// date changes.
-        /// </summary>
-        public List<TbDocTipo> TbDocTipiUsed { get; private set; }
+        /// date or the customer changes.
+        /// </summary>
+        public List<TbDocTipo> TbDocTipiUsed
+        {
+            get { return this.tbDocTipiUsed; }
+            private set { SetAndNotifyIfChanged(ref this.tbDocTipiUsed, value); }
+        }
 
         public DocumentBrowserDocumentListViewModel DocumentList
         {
@@ -153,7 +163,9 @@
             if (filterAnag != null)
             {
                 this.DocumentBrowserFilterViewModel.CanChangeAnagKey = false;
-                this.Title = String.Format("Documenti - {0}", filterAnag.RagSoc);
+                // Kept in a field so that every later title still carries the name.
+                this.filterAnag = filterAnag;
+                UpdateTitle();
                 this.DocumentBrowserFilterViewModel.AnagKey = filterAnag.Key;
             }
 
@@ -220,12 +232,19 @@
 
         private void SearchFilters_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Date changes refresh the document types. Sospesi or Evasi changes retitle. A Tipo
-            // change retitles only when CanChangeAnagDestKey is true, and it always refreshes
-            // column visibility.
+            // Date and customer changes refresh the document types. Sospesi or Evasi changes always
+            // retitle; date, customer and Tipo changes retitle only when CanChangeAnagDestKey is
+            // true. A Tipo change always refreshes column visibility.
             if ((e.PropertyName == "DaData") || (e.PropertyName == "AData"))
             {
                 UpdateTbDocTipiUsed();
+                UpdateTitleIfAnagDestIsFree();
+            }
+            else if (e.PropertyName == "AnagKey")
+            {
+                // No preselection here: a type chosen for one customer would stick for the next.
+                LoadTbDocTipiUsed();
+                UpdateTitleIfAnagDestIsFree();
             }
             else if (e.PropertyName == "Sospesi")
             {
@@ -237,53 +256,74 @@
             }
             else if (e.PropertyName == "Tipo")
             {
-                if (this.DocumentBrowserFilterViewModel.CanChangeAnagDestKey)
-                {
-                    UpdateTitle();
-                }
+                UpdateTitleIfAnagDestIsFree();
                 NotifyPropertyChanged(() => IsImpColVisible);
                 NotifyPropertyChanged(() => IsTotColVisible);
             }
         }
 
+        private void UpdateTitleIfAnagDestIsFree()
+        {
+            if (this.DocumentBrowserFilterViewModel.CanChangeAnagDestKey)
+                UpdateTitle();
+        }
+
         private void UpdateTitle()
         {
-            string title = null;
-            // Codes are compared case-insensitively. Sospesi wins over Evasi, and otherwise the
-            // title is Backorder. For example, a matching Tipo with Sospesi false and Evasi true
-            // gives "Storico - " plus the type description. With no list, an empty Tipo or no
-            // match, the title becomes "Documenti", replacing any customer title set in the
-            // constructor.
-            if ((this.TbDocTipiUsed != null) && !String.IsNullOrEmpty(this.DocumentBrowserFilterViewModel.Tipo))
-            {
-                foreach (TbDocTipo tbDocTipo in TbDocTipiUsed)
-                {
-                    if (String.Compare(tbDocTipo.Key.Cod, this.DocumentBrowserFilterViewModel.Tipo, true) == 0)
-                    {
-                        if (this.DocumentBrowserFilterViewModel.Sospesi)
-                        {
-                            title = String.Format("Sospesi - {0}", tbDocTipo.Des);
-                            break;
-                        }
-                        else if (this.DocumentBrowserFilterViewModel.Evasi == true)
-                        {
-                            title = String.Format("Storico - {0}", tbDocTipo.Des);
-                            break;
-                        }
-                        else
-                        {
-                            title = String.Format("Backorder - {0}", tbDocTipo.Des);
-                            break;
-                        }
-                    }
-                }
-            }
-            this.Title = title ?? "Documenti";
+            // The title is made of state, type description and locked customer. Sospesi wins over
+            // Evasi; with neither, a known type is a Backorder and no type gives "Documenti". For
+            // example, Evasi true with no type and a locked customer gives "Storico - " plus the
+            // customer name.
+            string state = null;
+            if (this.DocumentBrowserFilterViewModel.Sospesi)
+                state = "Sospesi";
+            else if (this.DocumentBrowserFilterViewModel.Evasi == true)
+                state = "Storico";
+
+            string title;
+            var tbDocTipo = FindTitleTbDocTipo();
+            if (tbDocTipo != null)
+                title = String.Format("{0} - {1}", state ?? "Backorder", tbDocTipo.Des);
+            else
+                title = state ?? "Documenti";
+
+            if (this.filterAnag != null)
+                title = String.Format("{0} - {1}", title, this.filterAnag.RagSoc);
+
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Finds the type selected in the filter, comparing codes case-insensitively. A type that
+        /// has dropped out of TbDocTipiUsed is still found if the title showed it last, because the
+        /// filter keeps asking for it. Returns null when Tipo is empty or unknown.
+        /// </summary>
+        private TbDocTipo FindTitleTbDocTipo()
+        {
+            var tipo = this.DocumentBrowserFilterViewModel.Tipo;
+            if (String.IsNullOrEmpty(tipo))
+                return null;
+
+            var tbDocTipo = this.TbDocTipiUsed?.Find(item => String.Compare(item.Key.Cod, tipo, true) == 0);
+            if (tbDocTipo != null)
+                this.titleTbDocTipo = tbDocTipo;
+            else if ((this.titleTbDocTipo != null) && (String.Compare(this.titleTbDocTipo.Key.Cod, tipo, true) == 0))
+                tbDocTipo = this.titleTbDocTipo;
+
+            return tbDocTipo;
+        }
+
+        /// <summary>
+        /// Reads the document types for the current dates and customer, leaving the selection alone.
+        /// </summary>
+        private void LoadTbDocTipiUsed()
+        {
+            this.TbDocTipiUsed = new DocTesRepository(Application.Current.One).GetDistinctTbDocTipi(this.DocumentBrowserFilterViewModel.DaData, this.DocumentBrowserFilterViewModel.AData, this.DocumentBrowserFilterViewModel.AnagKey);
         }
 
         private void UpdateTbDocTipiUsed()
         {
-            this.TbDocTipiUsed = new DocTesRepository(Application.Current.One).GetDistinctTbDocTipi(this.DocumentBrowserFilterViewModel.DaData, this.DocumentBrowserFilterViewModel.AData, this.DocumentBrowserFilterViewModel.AnagKey);
+            LoadTbDocTipiUsed();
 
             // When exactly one type occurs in the range, it is preselected in the filter by
             // matching the entry Value to its code; with zero or several types the selection is
